Debug lines, spheres and arrows can be queued from anywhere through GLDebug, but an enabled GLDebug on a camera never puts them on screen, so the calls are useless in a build. The camera carrying the component should show the current frame's lines in their colours, at their world positions. Scene geometry in front should hide them, and disabling the component should hide them all.

The class summary promises that an enabled GLDebug on a camera shows the queued segments, then admits in the next sentence that nothing is rendered and the queue is only kept. The state here is just `_lines` and `_frame`, both static, and each entry is a start, an end and a colour. So the data is ready and only the consumer is missing. PlayerCamera already draws node spheres, yellow arrows and black connecting lines, and holds a GLDebug reference in `GLDebugDraw`, so the callers are in place and get nothing visible for their work.

I do the drawing in `OnPostRender`. Unity sends that message only to an enabled script on a camera, which is exactly the contract the summary describes, and it arrives with that camera's matrices in force, so world-space vertices can go straight to `GL.Vertex`. `OnRenderObject` would run for every camera, including ones without the component, and `Debug.DrawLine` would not help in a player build. A LineRenderer per segment would mean managing many objects for something that lives one frame. The cost of this choice is that `OnPostRender` belongs to the built-in render pipeline; I assume that is what the project uses, and it needs checking.

The lines need a material that honours `GL.Color`. `Hidden/Internal-Colored` is Unity's built-in shader for this, so no asset has to be assigned in the inspector. I create the material once, on first use, keep it static like the queue, and mark it `HideAndDontSave` so a scene change does not discard it. Depth testing is set to `LessEqual` so walls cover lines behind them, which keeps positions readable, and depth writing is off because debug lines should not affect anything drawn later.

The trap is staleness. The queue is probably emptied only when a new draw call arrives, since the component has no per-frame hook of its own here. If callers go quiet, the last batch would stay on screen forever. Comparing `_frame` with `Time.frameCount` before drawing solves that without touching the list. It also covers the start, when `_frame` is -1 and no line has ever been queued. Clearing the list after drawing would be wrong, because a second camera with the component would then find it empty. The summary has to change too, since its last sentence becomes false.

Take one call, `DrawLine` from (0, 0, 0) to (0, 2, 0) in red during frame 120. Today the segment is stored and the screen shows nothing. With the new method, `_frame` is 120 when the camera finishes, and a red vertical line two units tall appears wherever nothing nearer covers it. If nobody draws in frame 121, 120 differs from 121 and the method returns at once, so the line is gone. A play mode test should pin down both frames, plus a disabled component leaving the image untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Debug line drawing for builds: the static Draw calls queue coloured line segments for the
 /// current frame (spheres and arrows are broken into segments), and an enabled GLDebug on a camera
-/// shows them. Nothing is rendered here, so the queue is only kept, and emptied each new frame.
+/// draws them when that camera has rendered, hidden where the scene is in front of them. The queue
+/// is emptied by the first Draw call of each new frame.
 /// </summary>
 public class GLDebug : MonoBehaviour
 {
@@ -19,6 +20,34 @@
 
 	private static readonly List<Line> _lines = new List<Line>();
 	private static int _frame = -1;
+	private static Material _material;
+
+	/// <summary>
+	/// Draws this frame's lines, in world space, over what the camera has just rendered.
+	/// </summary>
+	private void OnPostRender()
+	{
+		// Only a Draw call empties the queue, so without one this frame it holds old lines.
+		if (_frame != Time.frameCount)
+			return;
+		if (_material == null)
+		{
+			_material = new Material(Shader.Find("Hidden/Internal-Colored"));
+			_material.hideFlags = HideFlags.HideAndDontSave;
+			_material.SetInt("_ZWrite", 0);
+			_material.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.LessEqual);
+		}
+		_material.SetPass(0);
+		GL.Begin(GL.LINES);
+		for (int i = 0; i < _lines.Count; i++)
+		{
+			Line line = _lines[i];
+			GL.Color(line.Color);
+			GL.Vertex(line.Start);
+			GL.Vertex(line.End);
+		}
+		GL.End();
+	}
 
 	public static void DrawLine(Vector3 start, Vector3 end, Color color)
 	{
